GetTemporaryTeachersInCourseAsync always drops the signed-in user's own entry from the list it returns. If the signed-in user is a temporary teacher of the course, nothing in the result shows it, and a screen that wants the complete list has no way to get it from this method.

Let a caller ask for the list with their own entry kept, in the place the server gave it. Entries with id 0 stay out either way. The existing call must keep its signature and still return the list without the signed-in user. Offering this through IRemoteClientService is not part of this task.

GetTemporaryTeachersInCourseAsync walks the elements the server returns, reads an id from each, and skips an element when the id is 0 or equals user.PersonalUser.Id. Everything else becomes a RemoteUser with Role.Teacher. The two skips sit in one condition but mean different things. An id of 0 is probably a missing or unusable id, so no caller would want that entry. The caller's own entry is perfectly good data that has been judged unwanted for one kind of list.

That second judgement is the limitation. Take a signed-in user with id 42 and an array whose ids are 0, 15 and 42. Today the result holds one teacher, 15. If the array holds only 0 and 15, the result is again just 15. The two situations look identical from outside, although in the first the signed-in user is a temporary teacher of the course and in the second they are not. The information arrives in the response and is thrown away before anybody can look at it.

I want the choice to belong to the caller, so I add an overload that takes a bool includeSelf ahead of the cancellation token and move the body there. The three-argument method stays, with the same parameters and return type, and simply forwards with false. An optional parameter on the existing method would look shorter, but it changes the signature. The class implements IRemoteClientService, which probably declares the three-argument form, and an optional parameter does not satisfy an interface member that lacks it. The forwarding method avoids that risk.

I also consider leaving the filter alone and having the caller add itself to the list afterwards. That does not work, because the caller has no way of knowing whether the server named them. A separate yes-or-no query would answer that one question, but it would not give a complete list in the server's order, and it would repeat the request for anyone who wants both. Keeping the entry where it is found covers both needs with one condition.

The condition itself splits in two. The first line skips id 0 whatever the caller asked for. The second skips the signed-in user's id only when includeSelf is false. For the array 0, 15, 42 and user 42, passing false gives 15 as before, and passing true gives 15 and 42. For 42, 0, 15 with true the result is 42 then 15, since the loop appends as it goes and I do no sorting. For 0 and 15 with true the result is only 15: the option keeps an entry that exists and never invents one.

Two details of a kept own entry deserve a comment. It goes through the same constructor call as the others, so its names and language come from the response and its domain from user.PersonalUser.SignInId. Its role is Role.Teacher as well, whatever role the signed-in user's own account carries. I think that is right for a list of temporary teachers, because the role describes their part in the course, but somebody comparing the entry with user.PersonalUser could be surprised. I state it in the documentation of the new overload and beside the construction.

For existing callers the forwarding is meant to be invisible. The three-argument method stops being async itself and returns the task of the overload, which is async, so a failure still surfaces through the returned task and not at the call. With false, the new pair of checks accepts and rejects exactly the ids the old single condition did, and it still tests for 0 before touching user.PersonalUser. The overload with a bool as third argument cannot be confused with a call that passes a CancellationToken there.

Several comments have to move with the behaviour. The summary at the top should say that the signed-in user is left out unless asked for, the note on ids 0, 15 and the caller's own id is no longer true for every call, and the closing remark on array order should cover the kept entry too. One limit remains: the app registers RemoteClientService under IRemoteClientService, so code that holds only the interface cannot reach the new overload until the interface declares it. That is a separate step, and any other implementers need checking first.

A test should feed an array with ids 0, 15 and the signed-in user's own id. It should pin that the three-argument call and the call with false both give only 15, and that true gives 15 and the user in array order. A second case with the user absent should show that true adds nothing, and a third with the user first should show that the position is kept. It is also worth asserting that the kept entry has Role.Teacher, as that is the least obvious part.

@@ -1,8 +1,9 @@
 /*
  * Adds to the partial RemoteClientService a personal-user request that lists a course's temporary
- * teachers. It builds a signed-in API URI from the token and course id, issues the GET through
- * RunPersonalUserFunctionAsync, checks the status, then turns each JSON array element into a
- * RemoteUser with the Teacher role.
+ * teachers, leaving the signed-in user out unless the caller asks for their own entry to be kept.
+ * It builds a signed-in API URI from the token and course id, issues the GET through
+ * RunPersonalUserFunctionAsync, checks the status, then turns each JSON array element that is
+ * not filtered out into a RemoteUser with the Teacher role.
  */
 using QuataTix.Models.Cards.Metadata;
 using QuataTix.Models.Remote;
@@ -46,8 +47,25 @@
 
         /// <summary>
         /// コースの一時的な先生ユーザを取得する。id が 0 のものと自分自身は除かれる。
+        /// 自分自身も含めて取得する場合は、includeSelf を受け取るオーバーロードを使う。
         /// </summary>
-        public async Task<List<RemoteUser>> GetTemporaryTeachersInCourseAsync(ISignedInUserCore user, long courseId, CancellationToken cancellationToken)
+        public Task<List<RemoteUser>> GetTemporaryTeachersInCourseAsync(ISignedInUserCore user, long courseId, CancellationToken cancellationToken) => GetTemporaryTeachersInCourseAsync(user, courseId, false, cancellationToken);
+
+        /// <summary>
+        /// コースの一時的な先生ユーザを取得する。id が 0 のものは常に除かれる。
+        /// 自分自身を含めるかどうかは<paramref name="includeSelf"/>で指定する。
+        /// </summary>
+        /// <param name="user">サインイン済みのユーザ</param>
+        /// <param name="courseId">コースの id</param>
+        /// <param name="includeSelf">
+        /// true の場合、サーバの応答に自分自身があればそのまま残す。応答になければ何も追加しない。
+        /// false の場合、自分自身は除かれる。
+        /// </param>
+        /// <param name="cancellationToken">キャンセル トークン</param>
+        /// <returns>
+        /// サーバの応答順に並んだ先生ユーザ。自分自身も含め、ロールは常に Teacher になる。
+        /// </returns>
+        public async Task<List<RemoteUser>> GetTemporaryTeachersInCourseAsync(ISignedInUserCore user, long courseId, bool includeSelf, CancellationToken cancellationToken)
         {
             // The lambda receives the token from RunPersonalUserFunctionAsync; the placeholders
             // {0} and {1} line up with the AuthToken and courseId arguments that follow, and the
@@ -66,15 +84,20 @@
                 {
                     var item = value.GetObject();
                     var id = item.SafeGetNamedInt64("id");
-                    // For ids 0, 15 and the caller's own id, only the entry with id 15 becomes a
-                    // RemoteUser.
-                    if (id == 0 || id == user.PersonalUser.Id) continue;
+                    // An entry with id 0 is never returned, whatever the caller asked for.
+                    if (id == 0) continue;
+                    // For ids 15 and the caller's own id, the entry with id 15 always becomes a
+                    // RemoteUser, the caller's own entry only when includeSelf is true.
+                    if (id == user.PersonalUser.Id && !includeSelf) continue;
                     // The domain comes from the signed-in user, not from the JSON, and the role is
-                    // fixed to Teacher.
+                    // fixed to Teacher. Both also hold for the caller's own entry, whatever role
+                    // their account has.
                     teachers.Add(new RemoteUser(new SignInId(item.SafeGetNamedString("username"), user.PersonalUser.SignInId.Domain),
                         id, item.SafeGetNamedString("first_name"), item.SafeGetNamedString("last_name"), item.SafeGetNamedString("lang"), Role.Teacher));
                 }
-                // Entries stay in array order, and an empty array yields an empty list.
+                // Entries stay in array order, the caller's own entry included when it is kept, and
+                // an empty array yields an empty list. The caller is never added when the array
+                // does not name them.
                 return teachers;
             }
         }
